When the flying sword stops, its burst always throws exactly four blasts along the diagonals, each blast_range out on both axes. Nothing is thrown straight up, down, left or right, so an enemy standing directly beside or above the impact point is missed. There is no way to change this in the inspector. Designers want an opt-in setting that makes the burst also send four blasts along the cardinal directions, eight in total. With the setting off, the burst must look and behave exactly as it does today, so existing scenes are unaffected.

Today swordBlast takes the point where the flying sword stopped and builds four targets on the diagonals. Each target is offset by -blast_range or +blast_range on both x and y. The method instantiates prefab3 four times at the centre, each with its own rotation: identity for top-left, a 180-degree flip about y for top-right, about x for bottom-left, and about both for bottom-right. Over blast_duration it moves each blast toward its target and then destroys all four. Every blast has its own named variable, and each line in the loop and in the cleanup is written out four times. Adding more directions in that style would mean another dozen near-identical lines in three separate spots.

The gap is geometric. With blast_range at 1.1, the four targets sit at (±1.1, ±1.1) from the centre. A point such as (0, 1.1) directly above the impact lies between two blasts and is never crossed. The file's own comment in swordBlast even speaks of "each cardinal direction" while the code only covers diagonals, which shows that cardinal coverage is a natural thing to want. I am adding a serialized bool, cardinal_blasts, which defaults to false. When it is set, the burst adds four blasts whose targets are one axis away: (0, +blast_range), (-blast_range, 0), (+blast_range, 0) and (0, -blast_range).

I considered an enum of patterns, with "diagonal only" and "cardinal only" as separate choices. The request is specifically for more coverage on top of what exists, and a single bool keeps the inspector simple. Removing the diagonal blasts would also change what the top-left push and the existing art are built around. An integer count field would invite values such as 5 or 6, which have no sensible layout for this effect. The bool maps exactly onto the two layouts that make sense.

To avoid repeating code eight times, I am folding the blasts into parallel arrays: targets, rotations and blasts, all sized blast_count. blast_count is 8 when cardinal_blasts is set and 4 otherwise. The first four slots hold the existing diagonals in the existing order and with the existing rotations, so index 0 is still top-left. That matters because only the top-left blast receives the AddForce push. That call now reads blasts[0] and targets[0], so the push stays on the same object with the same vector as before. Index 0 always exists, because blast_count is never below 4.

The rotations for the cardinal blasts are the part I have to infer. The diagonals are produced by mirror flips of an unrotated blast that is named top-left, so the prefab art probably points up and to the left when unrotated. A pointing direction of 135 degrees needs a z turn of -45 to point up (90 degrees) and +45 to point left (180 degrees). It needs -135 to point right (0 degrees) and +135 to point down (270 degrees). I am using those z rotations and leaving a short comment saying which way the unrotated blast faces. This should be checked against the sprite in a scene. If the art faces some other way, only those four Euler values need to change.

The movement loop keeps its current behaviour exactly. Each frame it lerps from the blast's current position toward its target by progress, with progress measured from initial_time over blast_duration. The old code computed all four new positions before assigning any of them. Each blast depends only on its own position, so a per-index loop that reads and then writes each blast gives the same result. The existing comment about the shrinking gap stays true and stays where it is. Cleanup becomes a loop over the same array, so every blast that was created is destroyed, including the extra four when the option is on.

Here is an example at the defaults. A flying sword stops at (3, 2) with blast_range 1.1 and cardinal_blasts false. Before and after the change, four blasts spawn at (3, 2) and head for (1.9, 3.1), (4.1, 3.1), (1.9, 0.9) and (4.1, 0.9). Top-left is pushed by (-1.1, 1.1, 0), and all four are destroyed once progress reaches 1. With cardinal_blasts true, the same stop produces those four plus four more heading for (3, 3.1), (1.9, 2), (4.1, 2) and (3, 0.9), and all eight are destroyed together.

Other parts need to stay in step. The header comment says the sword "bursts into four blasts spreading diagonally", and the summary on swordBlast says four blasts move "toward their corner targets". Both become incomplete once the option exists. I am rewording them to describe the cardinal blasts as optional. The inline comment about where targets sit also gets the cardinal case and is reworded to say the 1.1 figure is only the default.

Nothing outside swordBlast changes. FlyingSword still starts swordBlast without yielding, so sword_is_flying still clears immediately. Attack, Stab, the health gate and the timing fields are untouched. The weapon manager adds Sword as a plain component, and the new field is private and serialized with a default of false. Existing scenes and prefabs therefore load with the old four-blast burst until someone opts in.

A test should check two cases. With cardinal_blasts off, exactly four prefab3 instances appear at the centre with the four original rotations. Only the top-left one gets a force, and all four are gone after blast_duration. With the option on, eight instances appear, the four extra ones end near the centre plus or minus blast_range on a single axis, and all eight are destroyed when the loop finishes.

@@ -2,7 +2,8 @@
  * Sword attack: stops the holder and stabs, briefly spawning a sword prefab just in front of the
  * holder in the facing direction. When the player's health is at maximum and no flying sword is
  * out, the stab is followed by a flying sword that travels up to specialRange units, stops on a
- * hit, and bursts into four blasts spreading diagonally from where it stopped. The isAttacking
+ * hit, and bursts into four blasts spreading diagonally from where it stopped, plus four more
+ * going straight up, down, left and right when cardinal_blasts is enabled. The isAttacking
  * flag and movement are released as soon as the flying sword spawns, so the player can act while
  * it flies. sword_is_flying prevents a second flying sword until the first one ends.
  */
@@ -23,6 +24,11 @@
     [SerializeField] private float flying_sword_duration = 1.5f;
     [SerializeField] private float blast_duration = 0.2f;
     [SerializeField] private float blast_range = 1.1f;
+    /// <summary>
+    /// When true, the flying sword's burst also sends four blasts straight up, down, left and
+    /// right, for eight in total; when false only the four diagonal blasts appear.
+    /// </summary>
+    [SerializeField] private bool cardinal_blasts = false;
 
     /// <summary>
     /// True from the moment a flying sword spawns until its blast starts.
@@ -130,28 +136,46 @@
     }
 
     /// <summary>
-    /// Four blasts start at the centre, each flipped 180 degrees around x, y or both, and move
-    /// toward their corner targets over blast_duration before all are destroyed.
+    /// Four diagonal blasts, plus four cardinal ones when cardinal_blasts is set, start at the
+    /// centre and move toward their targets over blast_duration before all are destroyed. The
+    /// diagonal blasts are flipped 180 degrees around x, y or both; the cardinal blasts are turned
+    /// about z.
     /// </summary>
     private IEnumerator swordBlast(Vector3 center) {
-        // Creates four blast attacks in each cardinal direction, with the rotation applied so appropriate animation is communicated.
-        // Targets sit on the diagonals at blast_range (1.1 units) along each axis from the centre.
-        Vector3 top_left_target = center + new Vector3(-blast_range, blast_range, 0);
-        Quaternion top_left_rotation = Quaternion.identity;
-        Vector3 top_right_target = center + new Vector3(blast_range, blast_range, 0);
-        Quaternion top_right_rotation = Quaternion.Euler(0, 180, 0);
-        Vector3 bottom_left_target = center + new Vector3(-blast_range, -blast_range, 0);
-        Quaternion bottom_left_rotation = Quaternion.Euler(180, 0, 0);
-        Vector3 bottom_right_target = center + new Vector3(blast_range, -blast_range, 0);
-        Quaternion bottom_right_rotation = Quaternion.Euler(180, 180, 0);
+        // Creates four diagonal blast attacks, plus four cardinal ones when cardinal_blasts is set, with the rotation applied so appropriate animation is communicated.
+        // Diagonal targets sit at blast_range (1.1 units by default) along each axis from the
+        // centre; cardinal targets sit blast_range away along a single axis.
+        int blast_count = cardinal_blasts ? 8 : 4;
+        Vector3[] targets = new Vector3[blast_count];
+        Quaternion[] rotations = new Quaternion[blast_count];
+        targets[0] = center + new Vector3(-blast_range, blast_range, 0);
+        rotations[0] = Quaternion.identity;
+        targets[1] = center + new Vector3(blast_range, blast_range, 0);
+        rotations[1] = Quaternion.Euler(0, 180, 0);
+        targets[2] = center + new Vector3(-blast_range, -blast_range, 0);
+        rotations[2] = Quaternion.Euler(180, 0, 0);
+        targets[3] = center + new Vector3(blast_range, -blast_range, 0);
+        rotations[3] = Quaternion.Euler(180, 180, 0);
+        if (cardinal_blasts) {
+            // The unrotated blast is the top-left one, so each cardinal blast turns it about z
+            // until it faces its own direction.
+            targets[4] = center + new Vector3(0, blast_range, 0);
+            rotations[4] = Quaternion.Euler(0, 0, -45);
+            targets[5] = center + new Vector3(-blast_range, 0, 0);
+            rotations[5] = Quaternion.Euler(0, 0, 45);
+            targets[6] = center + new Vector3(blast_range, 0, 0);
+            rotations[6] = Quaternion.Euler(0, 0, -135);
+            targets[7] = center + new Vector3(0, -blast_range, 0);
+            rotations[7] = Quaternion.Euler(0, 0, 135);
+        }
 
-        GameObject blast_top_left = Instantiate(prefab3, center, top_left_rotation);
-        GameObject blast_top_right = Instantiate(prefab3, center, top_right_rotation);
-        GameObject blast_bot_left = Instantiate(prefab3, center, bottom_left_rotation);
-        GameObject blast_bot_right = Instantiate(prefab3, center, bottom_right_rotation);
+        GameObject[] blasts = new GameObject[blast_count];
+        for (int i = 0; i < blast_count; i++) {
+            blasts[i] = Instantiate(prefab3, center, rotations[i]);
+        }
         // Only the top-left blast also receives a physics push; the others move by position
         // updates alone.
-        blast_top_left.GetComponent<Rigidbody>().AddForce(top_left_target - center);
+        blasts[0].GetComponent<Rigidbody>().AddForce(targets[0] - center);
 
         float initial_time = Time.time;
         float progress = (Time.time - initial_time) / blast_duration;
@@ -160,20 +184,14 @@
             progress = (Time.time - initial_time) / blast_duration;
             // Each frame lerps from the current position, not the start, so the gap shrinks
             // quickly: at progress 0.5 a blast covers half of whatever distance remains.
-            Vector3 top_left = Vector3.Lerp(blast_top_left.transform.position, top_left_target, progress);
-            Vector3 top_right = Vector3.Lerp(blast_top_right.transform.position, top_right_target, progress);
-            Vector3 bot_left = Vector3.Lerp(blast_bot_left.transform.position, bottom_left_target, progress);
-            Vector3 bot_right = Vector3.Lerp(blast_bot_right.transform.position, bottom_right_target, progress);
-            blast_top_left.transform.position = top_left;
-            blast_top_right.transform.position = top_right;
-            blast_bot_left.transform.position = bot_left;
-            blast_bot_right.transform.position = bot_right;
+            for (int i = 0; i < blast_count; i++) {
+                blasts[i].transform.position = Vector3.Lerp(blasts[i].transform.position, targets[i], progress);
+            }
             yield return null;
         }
 
-        Destroy(blast_top_left);
-        Destroy(blast_top_right);
-        Destroy(blast_bot_left);
-        Destroy(blast_bot_right);
+        for (int i = 0; i < blast_count; i++) {
+            Destroy(blasts[i]);
+        }
     }
 }
